Add-on names, vendors, copyrights and descriptions should be localized text by text. Today, as soon as one of these texts exists for the full UI culture, the other three fall back to the untranslated base text, even when the plain language has them. A user on de-AT with a single Austrian text sees the rest untranslated despite complete German texts. Cultures between the full name and the two-letter language, such as zh-Hans for zh-CN, are never tried. Each text should come from the most specific culture that has it, and from the base text only when none does.

The localization step makes one decision per add-on where it needs one per text. `GetLocalization` asks for the full culture name first and gets back four texts plus a `found` flag. If the flag is true it takes all four and moves on; if it is false it asks again with `TwoLetterISOLanguageName` and takes whatever comes back. The two results are never combined.

The flag is weaker than its use suggests. In the reader loop each of description, vendor, copyright and name starts from its base text and is overwritten when its localized column is not null, with `foundCount` going up each time. Any count above zero sets `found`. So one translated text out of four is enough to stop the search, and the three others keep their base text.

Take a UI culture of de-AT and an add-on whose base texts are name "Gauge Module" and description "Reads gauges". Suppose the database holds the name "Messmodul Wien" for de-AT, and "Messmodul" and "Liest Messwerte" for de. Under the present lines the first call returns the de-AT name and "Reads gauges", `foundCount` is 1, `found` is true, and the add-on ends up with an Austrian name over an untranslated description. The German description sits in the database and is never read.

The perverse part is that adding a translation makes the result worse. Without the de-AT name, the first call finds nothing, the second call runs with "de", and both texts come out in German. A package author who supplies one regional variant therefore loses the whole neutral translation for users of that region.

The second gap is in which cultures are tried. There are exactly two attempts, the full name and the two-letter code. For zh-CN that means "zh-CN" and then "zh". Texts stored under "zh-Hans", a quite ordinary way to label simplified Chinese, are skipped and the user gets the base text. .NET already describes this relationship through `CultureInfo.Parent`, so the order does not need to be invented here.

I want an ordered list of culture names, most specific first, and a rule that the first culture with a given text wins for that text. `GetCultureFallbacks` builds the list: it starts with `culture.ToString()`, the string used today, then follows `Parent` until it reaches the invariant culture, whose name is empty. It appends the two-letter code if the chain has not produced it. Starting with the culture itself outside the loop matters for the invariant UI culture: its empty name is still tried first and its two-letter code second, just as now.

To carry state between cultures, `GetLocalizedStringsForAddon` takes a `localizedTexts` dictionary in place of the `out bool`. For each text it reads the base value, stores the localized value if there is one and no earlier culture supplied it, and puts either the stored localized text or the base text into the result. The result of the last call is then complete on its own, and `GetLocalization` needs no separate merging step.

In the de-AT case the list is "de-AT", "de". The first call stores "Messmodul Wien" under "Name" and returns "Reads gauges" for the description. Only one of four texts is localized, so the loop goes on. The second call finds a German name but leaves the stored one alone, and picks up "Liest Messwerte". The add-on shows "Messmodul Wien" and "Liest Messwerte". For zh-CN the names are typically "zh-CN", "zh-Hans", "zh", so texts labelled zh-Hans are now reached.

A smaller fix would be to make `found` true only when all four columns are localized. That only moves the loss: with one de-AT text the neutral result would replace everything, and the regional name would vanish. Another option is to walk the list from least to most specific and let each culture overwrite the last. That gives the right texts, but it always runs every query, while a complete full-culture translation needs just one today. Going from specific to general lets the loop stop once `localizedTexts` holds as many entries as there are texts, so that case still costs a single query.

I could also have pushed the ordering into the SQL, with one statement ranking several cultures. I prefer to leave the query alone. Its column layout, as the comment above it says, pairs base texts at odd indices with localized texts at the following even ones, and that is all the new reader loop needs. With the names in one array in the order Description, Vendor, Copyright, Name, the base text for entry `i` sits at `2 * i + 1` and its translation one further. That gives 1, 3, 5 and 7 for the base texts, the same indices the four separate variables use now, and the four copied null checks collapse into one.

The array does couple its order to the select list, which the hard-coded indices did as well. I say so in its comment, because swapping two entries would put a vendor into a description without any error. `texts` keeps the keys "Name", "Vendor", "Copyright" and "Description" that `GetLocalization` already looks up.

Some edge behaviour I keep on purpose. The base text is read before the localized one is considered, so a null base text fails exactly as it does now instead of being quietly hidden by a translation. A `LocalKey` with no matching row leaves the result null, and using it still raises a `NullReferenceException`, as the default `retVal` does today. Whether a vanished row should be tolerated is a separate question. A localized text that is an empty string counts as present, since the check is still only for null.

The cost is bounded by the length of the chain. An add-on with no translations takes two queries for de-AT as before, and three for zh-CN where the chain has the script level. Each call records another command for later disposal, which is how this method already works. The list of cultures is computed once before the database is opened, because the UI culture is the same for every add-on in the loop. Both the command-line program and the desktop application register this class as their `IPackageDBContext`, so both get the better texts with the public signature of `GetLocalization` unchanged.

A test should use a small database with one add-on and set the UI culture explicitly. The cases worth pinning are a partial de-AT translation over a complete de one, a zh-Hans translation read under zh-CN, a complete full-culture translation that must win over the neutral one for all four texts, and an add-on with no localized rows, which must keep its base texts. Using four distinct strings for the four texts also catches a mix-up between the array order and the columns.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,11 @@
 		/// before it closes the connection.
 		/// </summary>
 		readonly List<SqliteCommand> _commandsToDispose = new List<SqliteCommand>();
+		/// <summary>
+		/// Names of the localizable texts, in the order in which the localization query selects
+		/// their column pairs.
+		/// </summary>
+		static readonly string[] _displayTextNames = { "Description", "Vendor", "Copyright", "Name" };
 
 		public SqlitePackageDBContext(ICertificateService certificateService)
 		{
@@ -533,7 +539,8 @@
 
 		/// <summary>
 		/// Replaces the display texts of each add-on in installation.AddOns with texts for the
-		/// current UI culture, keyed by LocalKey.
+		/// current UI culture, keyed by LocalKey. Each text comes from the most specific culture
+		/// that has it, and from the base text only when none does.
 		/// </summary>
 		public void GetLocalization(Installation installation)
 		{
@@ -544,42 +551,66 @@
 				return;
 			}
 
+			var cultures = GetCultureFallbacks(Thread.CurrentThread.CurrentUICulture);
+
 			using (var res = new SqlitePackageDBContext(packageDbPath, _certificateService))
 			{
 				foreach (var addon in installation.AddOns)
 				{
-					// Tries the full culture name first, e.g. "de-DE".
-					var localization = res.GetLocalizedStringsForAddon(addon.LocalKey, Thread.CurrentThread.CurrentUICulture.ToString(), out bool found);
-
-					if (found)
+					Dictionary<string, string> texts = null;
+					var localizedTexts = new Dictionary<string, string>();
+
+					foreach (var culture in cultures)
 					{
-						addon.Name = localization.Value["Name"];
-						addon.Vendor = localization.Value["Vendor"];
-						addon.Copyright = localization.Value["Copyright"];
-						addon.Description = localization.Value["Description"];
+						texts = res.GetLocalizedStringsForAddon(addon.LocalKey, culture, localizedTexts);
+
+						// Less specific cultures have nothing to add once every text is localized.
+						if (localizedTexts.Count == _displayTextNames.Length)
+						{
+							break;
+						}
 					}
-					else
-					{
-						// Falls back to the two-letter language, e.g. "de". The result is applied
-						// even if nothing is localized for it, and then the base texts from
-						// STRINGS fill in.
-						localization = res.GetLocalizedStringsForAddon(addon.LocalKey, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out bool foundNeutral);
-						addon.Name = localization.Value["Name"];
-						addon.Vendor = localization.Value["Vendor"];
-						addon.Copyright = localization.Value["Copyright"];
-						addon.Description = localization.Value["Description"];
-					}
-				}
-			}
-		}
-
-
-		KeyValuePair<long, Dictionary<string, string>> GetLocalizedStringsForAddon(long id, string culture, out bool found)
-		{
-			found = false;
+
+					addon.Name = texts["Name"];
+					addon.Vendor = texts["Vendor"];
+					addon.Copyright = texts["Copyright"];
+					addon.Description = texts["Description"];
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Lists the culture names to try, most specific first, e.g. "zh-CN", "zh-Hans", "zh".
+		/// </summary>
+		static List<string> GetCultureFallbacks(CultureInfo culture)
+		{
+			var names = new List<string> { culture.ToString() };
+
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				names.Add(parent.Name);
+			}
+
+			if (!names.Contains(culture.TwoLetterISOLanguageName))
+			{
+				names.Add(culture.TwoLetterISOLanguageName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the texts found for this culture to localizedTexts, keeping those already there,
+		/// and returns all display texts with base texts filling the gaps. Returns null when no
+		/// row matches id.
+		/// </summary>
+		Dictionary<string, string> GetLocalizedStringsForAddon(long id, string culture, Dictionary<string, string> localizedTexts)
+		{
 			var command = _conn.CreateCommand();
 			_commandsToDispose.Add(command);
-			var retVal = new KeyValuePair<long, Dictionary<string, string>>();
+			Dictionary<string, string> texts = null;
 			// Each pair of columns holds the base text from STRINGS and the localized text for
 			// @culture; odd indices are base texts and even indices above zero are their localized
 			// texts.
@@ -610,43 +641,25 @@
 			{
 				while (reader.Read())
 				{
-					// Each field starts from its base text and is overwritten only when its
-					// localized column is not null, so a partial translation mixes both.
-					var foundCount = 0;
-					var description = reader.GetString(1);
-					var vendor = reader.GetString(3);
-					var copyright = reader.GetString(5);
-					var name = reader.GetString(7);
-
-					if (!reader.IsDBNull(2))
+					texts = new Dictionary<string, string>();
+
+					for (var i = 0; i < _displayTextNames.Length; i++)
 					{
-						description = reader.GetString(2);
-						foundCount++;
+						var name = _displayTextNames[i];
+						var baseIndex = 2 * i + 1;
+						var baseText = reader.GetString(baseIndex);
+
+						// A text already found for a more specific culture is kept.
+						if (!localizedTexts.ContainsKey(name) && !reader.IsDBNull(baseIndex + 1))
+						{
+							localizedTexts.Add(name, reader.GetString(baseIndex + 1));
+						}
+
+						texts[name] = localizedTexts.TryGetValue(name, out var localizedText) ? localizedText : baseText;
 					}
-					if (!reader.IsDBNull(4))
-					{
-						vendor = reader.GetString(4);
-						foundCount++;
-					}
-					if (!reader.IsDBNull(6))
-					{
-						copyright = reader.GetString(6);
-						foundCount++;
-					}
-					if (!reader.IsDBNull(8))
-					{
-						name = reader.GetString(8);
-						foundCount++;
-					}
-					if (foundCount > 0)
-					{
-						found = true;
-					}
-
-					retVal = new KeyValuePair<long, Dictionary<string, string>>(reader.GetInt64(0), new Dictionary<string, string>() { { "Description", description }, { "Vendor", vendor }, { "Copyright", copyright }, { "Name", name } });
-				}
-			}
-			return retVal;
+				}
+			}
+			return texts;
 		}
 
 		/// <summary>
